The amount checks assume every currency has two decimals. The maximum-length check counts minor units as the amount times 100. The uint check uses a fixed ceiling that only fits cents. For a zero-decimal currency such as yen this is too strict. For a three-decimal currency such as dinar it miscounts the digits.

Callers should be able to state how many minor-unit digits the currency has and get both checks worked out for that currency. Existing calls that give no digit count must behave exactly as today, with the same limits and messages.

Two of the range checks in this class quietly depend on the currency having two decimals. `ValidateMaxAmount` turns the amount into minor units with `Math.Truncate(amount * 100)` and compares the invariant string length against `maxLength`. `ValidateAmountExceedingUIntValue` compares against a literal `42949672`. That literal is `uint.MaxValue` (4294967295) divided by 100 with the fraction dropped. Both numbers are cents-specific, and nothing in the signatures says so.

For currencies with another exponent the results are wrong. Take a yen amount of 1500000 and `maxLength` 8. The current code multiplies by 100 and gets 150000000, which is nine characters, so it rejects the amount. Yet the terminal would only ever see 1500000 minor units, which is seven digits. The uint check is worse. A yen amount of 50000000 is rejected because it is at least 42949672, although 50000000 minor units fits comfortably in a uint. A three-decimal currency goes the other way. An amount of 1.234 becomes 123 minor units instead of 1234, so the digit count comes out one short and the uint ceiling is ten times too generous.

What I want is a way to pass the number of minor-unit digits, the currency exponent, into both checks. The factor 100 and the ceiling 42949672 would then follow from it. I will add overloads of `ValidateMaxAmount` and `ValidateAmountExceedingUIntValue` that take an extra `int minorUnitDigits`. The existing signatures become one-line delegations with a private constant `DefaultMinorUnitDigits` of 2.

I am choosing overloads over an optional parameter on the existing methods on purpose. An optional parameter compiles fine at call sites, but it changes the method signature. Any already-built assembly that binds to the two-argument or three-argument form would break. Overloads keep the old entry points intact, and the old names are the ones the rest of the program calls today.

The factor itself comes from a private `MinorUnitFactor` that multiplies a decimal 1 by 10 `minorUnitDigits` times. I use a loop over decimal instead of `Math.Pow`, because `Math.Pow` works in double. Going through double and back invites representation noise for no gain.

A private `ToMinorUnits` wraps `Math.Truncate(amount * factor)`, so the length check reads in terms of what it means. I keep `Math.Truncate` exactly as it is, which means sub-minor-unit fractions are still dropped, not rounded. Under the default of 2, 9999.999 still counts as 999999 and passes a length of 6, just as now.

The ceiling becomes `Math.Truncate(uint.MaxValue / MinorUnitFactor(minorUnitDigits))`. For two digits that is 4294967295 / 100 = 42949672.95, truncated to 42949672. This is the same value the literal holds today. Decimal truncation yields a scale-zero value, so the message "Amount can't be larger than 42949672" prints exactly as before. For zero digits the ceiling becomes 4294967295, and for three it becomes 4294967. The comparison stays `>=`, so the ceiling itself is still rejected, as the existing comment says. For zero digits that means `uint.MaxValue` itself is refused. That is one unit conservative, but it matches how the two-digit case already behaves, so I keep it consistent.

The digit count needs a sane range. ISO 4217 exponents run from 0 to 4, so I cap at a private `MaxMinorUnitDigits` of 4. A negative count, or something like 20, is a programming mistake in the caller, not a bad amount in a request. So `MinorUnitFactor` logs and throws `ArgumentOutOfRangeException` with `nameof(minorUnitDigits)`. It does not throw `EFTArgumentException` with an `AmountError` code, because that would report the customer's amount as invalid when the fault is the integration's. The cap also limits overflow risk. The existing `amount * 100` can already overflow for absurd amounts near the top of the decimal range, and with a factor of at most 10000 that margin shrinks by only two orders of magnitude. Both amount checks are probably reached only after `ValidateIsMissing`, for amounts far below that.

Negative amounts behave as before. `ValidateMaxAmount` still counts the minus sign in the string length, and a negative amount still passes the uint check. I am not touching that, because callers probably reject negatives through `ValidateIsMissing` first.

The existing callers keep their results. `ValidateMaxAmount(ParamName.Amount, 125.50m, 8)` still gives 12550, five characters, and passes. The 1250000.00 case still gives 125000000, nine characters, and throws. The existing tests also still hold. With length 6, 10000.00 throws and 9999.99 passes. 42949672 throws and 42949671.99 passes. All of these go through the default of 2 and the same formulas.

Some comments and doc lines have to follow the change. The summaries on the old overloads should now say they assume a two-decimal currency. The inline example in the length check should state that it is the two-digit case, and I will add a zero-digit example next to it. The new overloads get their own XML docs, including the `ArgumentOutOfRangeException`. `ParseAmount` and the other validators do not deal in minor units, so they stay as they are. The class summary's promise that every rejection is logged before an `EFTArgumentException` still holds for amounts. The new out-of-range throw is a different exception for caller misuse, and it is logged as well.

Tests should pin down several things. Yen-style zero digits: 1500000 with length 8 passes, and 50000000 passes the uint check. Three digits: 1.234 with length 3 is rejected and with length 4 passes, and 4294967 is rejected by the uint check while 4294966.999 passes. Digit counts of -1 and 5 throw `ArgumentOutOfRangeException`. The existing two-digit assertions, including the exact ceiling message, should stay unchanged.

@@ -16,6 +16,16 @@
         /// Culture info for USA
         /// </summary>
         private static CultureInfo cultureInfoUS = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Minor-unit digits assumed when no currency exponent is given (cents and the like)
+        /// </summary>
+        private const int DefaultMinorUnitDigits = 2;
+
+        /// <summary>
+        /// Largest currency exponent accepted by the minor-unit validations
+        /// </summary>
+        private const int MaxMinorUnitDigits = 4;
 
         /// <summary>
         /// Parses a string amount to a decimal, where the string uses dot
@@ -94,14 +104,30 @@
         }
 
         /// <summary>
-        /// Validates the amount is not exceeding an uint value
+        /// Validates the amount, for a two-decimal currency, is not exceeding an uint value
         /// </summary>
         /// <param name="paramName">The name of the amount parameter</param>
         /// <param name="amount">The amount value</param>
         /// <exception cref="EFTArgumentException">Amount can not be higher than uint value</exception>
         public static void ValidateAmountExceedingUIntValue(ParamName paramName, decimal amount)
         {
-            decimal max = 42949672;
+            ValidateAmountExceedingUIntValue(paramName, amount, DefaultMinorUnitDigits);
+        }
+
+        /// <summary>
+        /// Validates the amount, in a currency with the given number of minor-unit digits,
+        /// is not exceeding an uint value once expressed in minor units
+        /// </summary>
+        /// <param name="paramName">The name of the amount parameter</param>
+        /// <param name="amount">The amount value</param>
+        /// <param name="minorUnitDigits">The currency exponent, 0 to 4</param>
+        /// <exception cref="EFTArgumentException">Amount can not be higher than uint value</exception>
+        /// <exception cref="ArgumentOutOfRangeException">minorUnitDigits is below 0 or above 4</exception>
+        public static void ValidateAmountExceedingUIntValue(ParamName paramName, decimal amount, int minorUnitDigits)
+        {
+            // The largest whole amount whose minor units fit in a uint: 42949672 for two digits,
+            // 4294967295 for none.
+            decimal max = Math.Truncate(uint.MaxValue / MinorUnitFactor(minorUnitDigits));
 
             // The comparison is >=, so an amount equal to max is rejected too.
             if (amount >= max)
@@ -112,7 +138,7 @@
         }
 
         /// <summary>
-        /// Validates the amount, as whole minor units, is not longer than maxLength digits
+        /// Validates the amount, as whole minor units of a two-decimal currency, is not longer than maxLength digits
         /// </summary>
         /// <param name="paramName">The name of the amount parameter</param>
         /// <param name="amount">The amount value</param>
@@ -120,12 +146,62 @@
         /// <exception cref="EFTArgumentException">Amount can not be longer than maxLength digits</exception>
         public static void ValidateMaxAmount(ParamName paramName, decimal amount, int maxLength)
         {
-            // With maxLength 6, 9999.99 is 999999 minor units and passes, 10000.00 is rejected.
-            if (Math.Truncate(amount * 100).ToString(CultureInfo.InvariantCulture).Length > maxLength)
+            ValidateMaxAmount(paramName, amount, maxLength, DefaultMinorUnitDigits);
+        }
+
+        /// <summary>
+        /// Validates the amount, as whole minor units of a currency with the given number of
+        /// minor-unit digits, is not longer than maxLength digits
+        /// </summary>
+        /// <param name="paramName">The name of the amount parameter</param>
+        /// <param name="amount">The amount value</param>
+        /// <param name="maxLength">The most digits the amount in minor units may have</param>
+        /// <param name="minorUnitDigits">The currency exponent, 0 to 4</param>
+        /// <exception cref="EFTArgumentException">Amount can not be longer than maxLength digits</exception>
+        /// <exception cref="ArgumentOutOfRangeException">minorUnitDigits is below 0 or above 4</exception>
+        public static void ValidateMaxAmount(ParamName paramName, decimal amount, int maxLength, int minorUnitDigits)
+        {
+            // With maxLength 6 and two minor-unit digits, 9999.99 is 999999 minor units and passes,
+            // 10000.00 is rejected. With no minor-unit digits, 999999 passes as it stands.
+            if (ToMinorUnits(amount, minorUnitDigits).ToString(CultureInfo.InvariantCulture).Length > maxLength)
             {
                 Logger.Log(LoggingLevel.Error, string.Format("{0} can't be longer than {1} digits", paramName, maxLength));
                 throw new EFTArgumentException(EFTException.EFTErrorCode.AmountError, paramName, string.Format("{0} can't be longer than {1} digits", paramName, maxLength));
             }
         }
+
+        /// <summary>
+        /// Converts an amount to whole minor units, dropping any fraction below the smallest unit
+        /// </summary>
+        /// <param name="amount">The amount value</param>
+        /// <param name="minorUnitDigits">The currency exponent</param>
+        /// <returns>Returns the truncated amount in minor units</returns>
+        private static decimal ToMinorUnits(decimal amount, int minorUnitDigits)
+        {
+            return Math.Truncate(amount * MinorUnitFactor(minorUnitDigits));
+        }
+
+        /// <summary>
+        /// Gives 10 raised to minorUnitDigits, the number of minor units in one major unit
+        /// </summary>
+        /// <param name="minorUnitDigits">The currency exponent</param>
+        /// <returns>Returns the minor units per major unit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">minorUnitDigits is below 0 or above MaxMinorUnitDigits</exception>
+        private static decimal MinorUnitFactor(int minorUnitDigits)
+        {
+            if (minorUnitDigits < 0 || minorUnitDigits > MaxMinorUnitDigits)
+            {
+                Logger.Log(LoggingLevel.Error, string.Format("Minor unit digits must be between 0 and {0}, was {1}", MaxMinorUnitDigits, minorUnitDigits));
+                throw new ArgumentOutOfRangeException(nameof(minorUnitDigits), minorUnitDigits, string.Format("Minor unit digits must be between 0 and {0}", MaxMinorUnitDigits));
+            }
+
+            decimal factor = 1;
+            for (int i = 0; i < minorUnitDigits; i++)
+            {
+                factor *= 10;
+            }
+
+            return factor;
+        }
     }
 }
